When a group is opened on a command container and the work inside it throws before the matching EndGroup call, the group stays open. Every later command and group then disappears into it, so the undo history silently stops filling. Callers need a way to open a group that is guaranteed to close: committed only when the work is declared finished, otherwise ended as an uncommitted group, including any groups left open inside it. A command that throws while an aborted group is being ended must also no longer cause the next group to be treated as aborted. Existing group calls should otherwise keep working as they do.

The container pairs BeginGroup with EndGroup and leaves the pairing entirely to the caller. Once a group is open, commands and further groups go into it, and only EndGroup takes it out of the _group field again. Nothing ties the lifetime of the group to the block of code that opened it, so any exception between the two calls leaves _group set.

The damage shows up later than its cause. Suppose a caller runs BeginGroup("Rename") on an idle container and the second command in that block throws. NestingLevel stays at 1. The next operation opens its own group, which takes the level to 2, and its EndGroup(true) reaches _group.EndGroup(commit), gets true back and returns there. That operation looks successful, yet its group sits inside the abandoned "Rename" group and never reaches the history as a command of its own.

A careful caller can write a try and finally around each pair, but the right finally is not obvious. It has to know whether the work finished in order to choose the commit argument, and whether some callee left a group of its own open. One EndGroup(false) closes only the innermost group, so a leftover inner group takes the call meant for the outer one. That bookkeeping belongs in the container, which already knows its nesting level.

I therefore want a disposable scope. OpenGroup opens the group and returns a GroupScope; Complete declares the work finished, and Dispose closes the group. In a using block an exception skips Complete, and the group ends exactly as EndGroup(false) ends it. Not committing is the right default, because forgetting a call then produces a visible reversal instead of a half-finished entry in the history.

The alternative the present code suggests is to let callers remember NestingLevel and close down to it. A number alone is not enough. If a scope at level 1 has its group ended by hand and someone else opens another group, that one is also at level 1, and a late Dispose would close a stranger's group. So the container keeps a chain of live scopes, starting at _innermostScope, and ReleaseScopes marks a scope as closed as soon as its level exceeds the current nesting level.

That makes EndGroup the place where scopes are released, whoever calls it. When the nested call ends a deeper group, the release has to run even if that call throws, because the nested container clears its own field before executing the group. A finally block handles this. When the nested call returns false, the level has not changed and the release finds nothing to do. When the outermost group ends, the release comes straight after _group becomes null, before the group is stored or executed.

The level of a scope is computed before BeginGroup as NestingLevel + 1. Reading it afterwards would usually give the same number, but a group object handed in with a group of its own already open raises the level by two at once, and the scope would then point at the inner one. BeginGroup still performs the null check first, so a null group throws before any scope exists.

Closing without commit has to work from the inside out. RollBackTo(level) ends one group with EndGroup(false) and continues until NestingLevel is below the given level. For a scope at level 1 with one forgotten group inside, the level goes 2, 1, 0, and each group is executed once on the way. The continuation sits in a finally, so if executing the inner group throws, the outer one is still closed and the exception still reaches the caller. This relies on a group being closed even when its execution throws, which holds for anything built on this container; a separate implementation of IParentCommand would need checking.

Complete refuses to run while an inner group is open. Silently committing around a forgotten group would hide the mistake, and silently reverting would be baffling after the caller said the work was done, so an InvalidOperationException is the honest answer. It also throws when the group has already been closed. If somebody opens another group after Complete and leaves it open, Dispose sees a level different from its own and rolls everything back.

AbortGroup keeps its meaning inside a scope. If the outer group is aborted and the scope is completed anyway, Dispose calls EndGroup(true), and the aborted state still wins, so the group is executed instead of stored. Completing a scope is a request to commit, with the same weight as the existing argument.

There is a related flaw in how that aborted state is cleared. Today _groupAborted is reset only after cmd.Execute(null) returns. Say a group is aborted and its execution throws: _group is already null, but the flag remains true. The next, healthy group ends with EndGroup(true), the test commit && !_groupAborted gives false, and the group is executed instead of added. Copying the flag to a local and clearing it before anything can throw makes the same test true for that next group. A guaranteed close is worth little if its failure path poisons the following group, so the two belong together.

The new members live on CommandContainer, so UndoManager, DummyUndoManager and ParentCommand all gain them, and their DoAdd overrides need no change. I leave the ICommandContainer interface alone, since widening it would force every other implementer to follow. Code that holds only the interface keeps using BeginGroup and EndGroup, whose signatures and return values stay as they are. I make GroupScope a nested type because it needs the container's private rollback method and has no use apart from it.

OpenGroup takes either a group object or a description. A caller who needs a group class can construct a ParentCommand with it and pass that in, so a third overload would add little. Disposing a scope twice is harmless: the first close marks it as no longer open and the second returns at once. Nothing here is meant for concurrent use, and the container makes no such promise today either.

Tests should pin down the outcomes with a small container that records what DoAdd receives. A completed scope yields one stored group and level 0; a scope left by an exception yields none, one execution and level 0. A scope with a forgotten inner group should execute both, inner first, and should still reach level 0 when the inner one throws. A scope whose group was ended by hand must leave a later group at the same level open. Finally, an aborted group whose execution throws must be followed by an ordinary group that is stored normally.

@@ -2,7 +2,8 @@
  * Collects commands with optional grouping. While no group is open, Add hands each command to the
  * subclass through DoAdd. Once BeginGroup opens a group, commands and further groups go into it.
  * EndGroup closes groups from the inside out, and the outermost group is finally either stored as
- * one command or, when aborted or not committed, executed once. SetSingleValueCommand is a command
+ * one command or, when aborted or not committed, executed once. OpenGroup returns a scope that does
+ * this closing when it is disposed. SetSingleValueCommand is a command
  * that writes one value to an instance.
  */
 using System;
@@ -20,6 +21,11 @@
         /// Set by AbortGroup at the outer level and cleared when that group ends.
         /// </summary>
         bool _groupAborted = false;
+        /// <summary>
+        /// The scope opened last whose group is still open, or null; the scopes around it are
+        /// reached through Outer.
+        /// </summary>
+        GroupScope _innermostScope;
 
         protected abstract void DoAdd(ICommand command);
 
@@ -33,6 +39,10 @@
                 _group.Add(command);
         }
 
+        /// <summary>
+        /// Opens a group that stays open until the matching EndGroup. Use OpenGroup when the work
+        /// in between can throw.
+        /// </summary>
         public void BeginGroup(IParentCommand group)
         {
             if (group == null)
@@ -54,6 +64,26 @@
             BeginGroup(new ParentCommand(description, groupClass));
         }
         #endregion
+
+        /// <summary>
+        /// Opens a group and returns a scope that closes it when disposed. The group is committed
+        /// only if Complete was called on the scope; otherwise it ends as with EndGroup(false).
+        /// </summary>
+        public GroupScope OpenGroup(IParentCommand group)
+        {
+            // The level is taken before BeginGroup, because a group passed in with groups of its
+            // own already open raises NestingLevel by more than one.
+            int level = NestingLevel + 1;
+            BeginGroup(group);
+            _innermostScope = new GroupScope(this, level, _innermostScope);
+            return _innermostScope;
+        }
+
+        public GroupScope OpenGroup(string description)
+        {
+            return OpenGroup(new ParentCommand(description));
+        }
+
         public virtual void AbortGroup()
         {
             if (_group == null)
@@ -72,29 +102,78 @@
             return EndGroup(true);
         }
 
+        /// <summary>
+        /// Closes the innermost open group. If that group belongs to a scope, disposing the scope
+        /// later does nothing.
+        /// </summary>
         public bool EndGroup(bool commit)
         {
             if (_group == null)
                 return false;
             // If the open group returns true, this call ends here and the outer group stays open.
-            if (_group.EndGroup(commit))
-                return true;
+            try
+            {
+                if (_group.EndGroup(commit))
+                    return true;
+            }
+            finally
+            {
+                // A nested group is closed even when executing it throws.
+                ReleaseScopes();
+            }
 
             ICommand cmd = this._group;
             // The field is cleared before Add so that the finished group goes to DoAdd instead of
             // being added into itself.
             this._group = null;
-
-            if (commit && !_groupAborted)
+            ReleaseScopes();
+
+            // The flag is cleared before the group is handed on, so that a command that throws
+            // does not leave the next group marked as aborted.
+            bool aborted = _groupAborted;
+            _groupAborted = false;
+
+            if (commit && !aborted)
                 Add(cmd);
             else
             {
                 // An aborted or uncommitted group is executed once with a null argument and not
-                // stored. Resetting the flag keeps the next group from being treated as aborted.
+                // stored.
                 cmd.Execute(null);
-                _groupAborted = false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Drops every scope whose group is no longer open, so that disposing it later cannot
+        /// close another group opened at the same level.
+        /// </summary>
+        void ReleaseScopes()
+        {
+            while (_innermostScope != null && _innermostScope.Level > NestingLevel)
+            {
+                _innermostScope.IsOpen = false;
+                _innermostScope = _innermostScope.Outer;
+            }
+        }
+
+        /// <summary>
+        /// Ends the groups at the given level and deeper without committing them, inside out. If
+        /// one of them throws, the remaining ones are still closed.
+        /// </summary>
+        void RollBackTo(int level)
+        {
+            if (NestingLevel < level)
+                return;
+
+            try
+            {
+                EndGroup(false);
+            }
+            finally
+            {
+                RollBackTo(level);
+            }
         }
 
         public int NestingLevel
@@ -108,6 +187,49 @@
                 return 1 + _group.NestingLevel;
             }
         }
+
+        /// <summary>
+        /// Closes the group opened by OpenGroup, and any groups left open inside it, when disposed.
+        /// </summary>
+        public sealed class GroupScope : IDisposable
+        {
+            readonly CommandContainer _container;
+            internal readonly int Level;
+            internal readonly GroupScope Outer;
+            internal bool IsOpen = true;
+            bool _completed;
+
+            internal GroupScope(CommandContainer container, int level, GroupScope outer)
+            {
+                this._container = container;
+                this.Level = level;
+                this.Outer = outer;
+            }
+
+            /// <summary>
+            /// Declares the work finished, so that Dispose commits the group. Call it last.
+            /// </summary>
+            public void Complete()
+            {
+                if (!IsOpen)
+                    throw new InvalidOperationException("The group is already closed");
+                if (_container.NestingLevel > Level)
+                    throw new InvalidOperationException("An inner group is still open");
+
+                _completed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!IsOpen)
+                    return;
+
+                if (_completed && _container.NestingLevel == Level)
+                    _container.EndGroup(true);
+                else
+                    _container.RollBackTo(Level);
+            }
+        }
     }
 
     public abstract class SetSingleValueCommand<TInstance, TValue> : Command
